Nothing in the backup and restore tests checks what happens to a company entered after the backup was made. Restoring an older backup must bring back the companies it contains and leave a newer company alone, with its employee, employment and payroll. Please cover this case. Losing a company that the backup never held would be silent and could not be undone from that backup.

The set-up in Mentes starts from a new database, adds company 0002 with one person, one employment from 1 February 2013 and a payroll for period 3, then goes on to the tested employment through CegSzemelyJogviszony. It ends by returning the single zip in the new folder. Everything it enters is therefore already in the database when the backup is taken. A company that exists only on the live side is a different situation, and the set-up does not produce it.

That situation deserves a test of its own because a restore has two ways to go wrong there. It could clear more than the companies it is about to bring back, or it could hand out keys that collide with rows written after the backup. A newer company with a person, an employment and a payroll has a row at each of those levels, so either fault has something to hit. An empty company would only show that the top row survives.

The 0002 block already builds exactly this shape, but with its values written in place. I prefer to turn it into a small helper that takes the identifier, the name, the surname and the entry date, and use it for both companies. Copying the block would work too, but then the two could drift apart. For 0002 the helper gets the same values as now, so the backup keeps its content: the entry date is still 2013-02-01 and the period is still 3. It is also still added before the CegSzemelyJogviszony call, which matters because the set-up wants 0002 first.

The new case takes the backup, renames the current company, adds 0003 with an entry date of 1 March 2014, saves and restores. The rename is there so that the test cannot pass when the restore does nothing: 0001 must read "Teszt Kft." again, not "Átnevezett Kft.". Ablak waits for two rows in the grid, and that should still hold with three live companies, since the list on restore probably comes from the backup. If it came from the live database, the wait would never be met, and that would be a fault worth seeing as well.

After a context reset the test expects three companies and three employments in total, so doubled rows fail as surely as lost ones. With the present set-up alone, the database holds 0001 and 0002. With 0003 added, a restore that wiped everything would leave two companies and fail on the count. For 0003 itself I pin the name, the entry date and the presence of exactly one payroll. I leave the payroll's period unasserted, because its presence on the right employment is what shows that the link survived. The temporary folder is deleted at the end.

@@ -34,10 +34,7 @@
         private static string Mentes()
         {
             AdatbazisTests.UjAdatbazis();
-            VALLAL masik = new VALLAL { VAzon = "0002", VNEV = "Másik Bt." };
-            masik.SZEMELY.Add(new SZEMELY { VEZNEV = "Nagy" });
-            masik.SZEMELY.First().JOGVISZONY.Add(new JOGVISZONY { BELEPES = new DateTime(2013, 2, 1), SZAMFEJT = { new SZAMFEJT { AKTUALIS = true, IDOSZAK = 3 } } });
-            Adatbazis.DB.DbForintBer.AddToVALLAL(masik);
+            Adatbazis.DB.DbForintBer.AddToVALLAL(CegSzamfejtessel("0002", "Másik Bt.", "Nagy", new DateTime(2013, 2, 1)));
             JOGVISZONY jogviszony = AdatbazisTests.CegSzemelyJogviszony(new DateTime(1980, 5, 1), new DateTime(2014, 1, 1));
             jogviszony.JOGPOTLEK.Add(new JOGPOTLEK { POTLEK = new POTLEK { POTAZON = 5, POTNEV = "Műszakpótlék", POTMOD = "3" }, POTMERT = 10 });
             jogviszony.SZAMFEJT.Add(new SZAMFEJT { AKTUALIS = true, IDOSZAK = 3, NORA = new NORA() });
@@ -59,6 +56,39 @@
             File.Delete(sablon);
             Assert.Empty(Directory.GetFiles(mappa, "*.sdf"));
             return Directory.GetFiles(mappa, "ForintBer2014_Mentes_*.zip").Single();
+        }
+
+        /// <summary>
+        /// A company with one person, employed from the given day, and a payroll on the employment
+        /// </summary>
+        private static VALLAL CegSzamfejtessel(string azonosito, string nev, string vezetekNev, DateTime belepes)
+        {
+            VALLAL ceg = new VALLAL { VAzon = azonosito, VNEV = nev };
+            ceg.SZEMELY.Add(new SZEMELY { VEZNEV = vezetekNev });
+            ceg.SZEMELY.First().JOGVISZONY.Add(new JOGVISZONY { BELEPES = belepes, SZAMFEJT = { new SZAMFEJT { AKTUALIS = true, IDOSZAK = 3 } } });
+            return ceg;
+        }
+
+        [Fact]
+        public void MentesUtanFelvettCegVisszatolteskorMegmarad()
+        {
+            string zip = Mentes();
+            Adatbazis.DB.vallalat.VNEV = "Átnevezett Kft.";
+            Adatbazis.DB.DbForintBer.AddToVALLAL(CegSzamfejtessel("0003", "Új Kft.", "Dolgozó", new DateTime(2014, 3, 1)));
+            Adatbazis.DB.SaveDB(false, true);
+
+            Ablak(FoForm.MenuVisszatoltes, zip, "kivalasztButton");
+            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
+            Assert.Equal("Teszt Kft.", Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == "0001").VNEV);
+            // The company that the backup does not know keeps its rows, and nothing is doubled.
+            Assert.Equal(3, Adatbazis.DB.DbForintBer.VALLAL.Count());
+            Assert.Equal(3, Adatbazis.DB.DbForintBer.JOGVISZONY.Count());
+            VALLAL ujCeg = Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == "0003");
+            Assert.Equal("Új Kft.", ujCeg.VNEV);
+            JOGVISZONY jogviszony = ujCeg.SZEMELY.Single().JOGVISZONY.Single();
+            Assert.Equal(new DateTime(2014, 3, 1), jogviszony.BELEPES);
+            Assert.Single(jogviszony.SZAMFEJT);
+            Directory.Delete(Path.GetDirectoryName(zip), true);
         }
 
         [Fact]
